The turn order inside an enemy group is unreliable. Whenever membership changes, the rotation starts over, so members still waiting can be passed over repeatedly. If the change happens while a member is acting, that member can end up queued twice, or stay queued after leaving. A full pass over the group also still commands members who left during it. Remaining members should keep their place, newcomers should wait behind them, and departed members should get no further turns. In addition, when an attack wakes a sleeping group, the attacked member should act first.

The rotation lives in one queue. GenerateCommands takes a unit from the front, lets its AI act and then puts it at the back, which gives A, B, C, A as the comment promises. That holds only while the membership stays fixed. UnitListChanged throws the queue away and builds a new one from the group's content order, so every change puts the first unit of the contents back in front, whoever was due.

With A, B, C in the group, suppose A and B have acted and D then joins. The present queue becomes A, B, C, D, so C, who was next, waits through A and B again. If the membership keeps changing before the rotation gets that far, units late in the contents hardly act at all. I want the queue to become C, A, B, D instead: those who remain keep their relative order, and the newcomer waits behind them.

The second fault is in the ordering inside GenerateCommands. The acting unit is out of the queue while its AI runs. If its commands make the group report a change at that moment, the rebuild already includes the acting unit, and the Enqueue that follows adds it again. Say A acts and C leaves as a result: the rebuild gives A, B, and the late Enqueue makes it A, B, A. A then takes two turns out of three until the next change. If A itself leaves, the rebuild gives B, C and A is put back regardless, so a unit no longer in the group keeps getting turns. Whether commands resolve that synchronously depends on the combat code and still has to be checked, but this class should not depend on the answer.

I could detect the duplicate after the AI call, but it is simpler to close the window: dequeue, enqueue at once, then act. The queue is then complete whenever a change arrives. In the first case it reads B, C, A when A acts, and losing C leaves B, A. In the second, losing A leaves B, C. A side effect is that if an AI throws, its unit keeps its place, where today it drops out of the queue until the next rebuild. I consider that an improvement.

Preserving the order means merging instead of rebuilding. I walk the old queue and keep the units still in the group, then walk the contents and append those that were not members before. To answer both questions cheaply I keep a set of current members beside the queue and replace the two together. On the first run both are empty, so every unit counts as a newcomer and the queue comes out in content order, just as it does now. The field therefore needs an initial empty queue, because the merge reads it before anything else has filled it.

An alternative is to keep the plain rebuild and remember only who acted last, resuming after that unit. That breaks down when the remembered unit is the one that leaves, and it cannot express an order that differs from the contents, which the attack case needs. Merging the queue handles both without a special case.

DoAll has a related gap. Its foreach runs over the queue object that was current when the loop began. A change during the pass assigns a new queue to the field, so the enumeration stays valid, but it still reaches units that have since left. Checking each unit against the member set before it acts settles that. It matters that the merge builds a fresh queue and never alters the old one in place, since altering it would make this loop throw. A unit that joins mid-pass is not reached until a later call, which is also how it works today.

Then there is the attack. GroupAttacked receives the attacked unit but uses neither of its arguments; it only sets Woken. If C is struck while the group sleeps with A, B, C queued, the group wakes and A acts first, with C last to answer. Moving C to the front gives C, A, B, which reads far better in play, and the others keep their relative order behind it.

I limit this to the attack that does the waking. If every hit moved its target forward, a unit under steady fire would take turn after turn and the rest would starve, which is the very fault I am removing. So the reordering has to be decided before Woken is set, and a group that is already awake keeps its order under attack. The attacked unit may have left the group by the time the call arrives, so a unit outside the member set is ignored and the group simply wakes in its existing order.

The public signatures stay as they are. EnemyAi constructs the object with a group id and the combat manager and calls GenerateCommands with a delta time, and both keep working. The branch in UnitListChanged that runs while the group is asleep still follows the queue update. The class comment describes the queue as rebuilt on each change, so it has to describe the new order instead.

Tests should pin the order after a join and after a departure in mid-rotation, using the A, B, C, D case above. They should also cover an AI that removes another unit and one that removes itself while acting, checking that nobody is queued twice and nobody departed acts again, in single turns as well as in DoAll. For attacks, one case should wake a sleeping group through its last unit and expect that unit first, one should strike an awake group and expect no reordering, and one should pass a unit that is not a member.

@@ -2,9 +2,10 @@
  * Controls one enemy group. While asleep it only checks whether any survivor lies within
  * awakeDistance path distance of the group, using a Dijkstra calculator seeded with the members'
  * tiles. Once woken, each GenerateCommands call lets one member's AI act, cycling through the
- * members. The member queue is rebuilt whenever the group reports a change, and the calculator is
- * rebuilt only while the group is asleep. Woken starts true when the manager's enemies are not
- * idle, and any attack on the group wakes it for good.
+ * members. When the group reports a change, the remaining members keep their place in that cycle
+ * and newcomers join at its end; the calculator is rebuilt only while the group is asleep. Woken
+ * starts true when the manager's enemies are not idle, and any attack on the group wakes it for
+ * good. The attack that wakes a sleeping group also gives the attacked member the first turn.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
         set { _woken = value; }
     }
 
-    private Queue<CombatUnit> unitsQueue;
+    // Turn order of the group, next unit to act first. It is replaced on a group change, never
+    // altered in place, so that DoAll can safely enumerate it.
+    private Queue<CombatUnit> unitsQueue = new Queue<CombatUnit>();
+    // The same units as in unitsQueue, for membership checks.
+    private HashSet<CombatUnit> members = new HashSet<CombatUnit>();
 
     public EnemyGroupAi(int groupId, CombatManager combatManager) {
         this.combatManager = combatManager;
@@ -50,13 +55,19 @@
             return;
         }
         // Dequeue then enqueue rotates the members: with units A, B and C, successive calls run A,
-        // B, C, A.
+        // B, C, A. The unit is enqueued before it acts, so that a group change caused by its own
+        // commands finds the queue complete.
         CombatUnit unit = unitsQueue.Dequeue();
+        unitsQueue.Enqueue(unit);
         unit.ai.GenerateCommands(deltaTime);
-        unitsQueue.Enqueue(unit);
     }
 
     public void GroupAttacked(CombatUnit attacker, CombatUnit attacked) {
+        // Only the waking attack changes the turn order. Otherwise a unit under steady attack
+        // would take the turns of all the others.
+        if (!Woken) {
+            MoveToFront(attacked);
+        }
         // Nothing in the class sets Woken back to false, so the group stays awake after any
         // attack.
         Woken = true;
@@ -67,6 +78,10 @@
             return;
         }
         foreach (var unit in unitsQueue) {
+            // The commands of an earlier unit may have taken this one out of the group.
+            if (!members.Contains(unit)) {
+                continue;
+            }
             unit.ai.GenerateCommands(0);
         }
     }
@@ -92,9 +107,41 @@
         }
     }
 
+    void MoveToFront(CombatUnit unit) {
+        if (!members.Contains(unit)) {
+            return;
+        }
+        Queue<CombatUnit> reordered = new Queue<CombatUnit>();
+        reordered.Enqueue(unit);
+        foreach (CombatUnit other in unitsQueue) {
+            if (other != unit) {
+                reordered.Enqueue(other);
+            }
+        }
+        this.unitsQueue = reordered;
+    }
+
+    void UpdateTurnOrder() {
+        var contents = combatManager.GetEnemyGroup(groupId).Contents;
+        HashSet<CombatUnit> newMembers = new HashSet<CombatUnit>(contents);
+        Queue<CombatUnit> newQueue = new Queue<CombatUnit>();
+        // Example: with C, A, B queued, D joining gives C, A, B, D and A leaving gives C, B.
+        foreach (CombatUnit unit in unitsQueue) {
+            if (newMembers.Contains(unit)) {
+                newQueue.Enqueue(unit);
+            }
+        }
+        foreach (CombatUnit unit in contents) {
+            if (!members.Contains(unit)) {
+                newQueue.Enqueue(unit);
+            }
+        }
+        this.members = newMembers;
+        this.unitsQueue = newQueue;
+    }
+
     void UnitListChanged() {
-        // Rebuilding the queue restarts the rotation in the group's content order.
-        this.unitsQueue = new Queue<CombatUnit>(combatManager.GetEnemyGroup(groupId).Contents);
+        UpdateTurnOrder();
         if (!Woken) {
             List<MapPosition> positions = new List<MapPosition>();
             foreach (CombatUnit unit in combatManager.GetEnemyGroup(groupId).Contents) {
